When someone deletes their own comment, the row gives no sign of it beyond the toast. If the screen supplied a removal callback, the row vanishes abruptly and the comments below jump up. If it supplied none, the row stays looking untouched, and delete, reply, like and open-detail still respond for a comment that no longer exists.

A deleted comment should fade and fold away smoothly before its screen removes it. Where nothing removes it, it should stay visibly dimmed, without its delete button. Either way it should ignore further taps once the server confirms the deletion.

The success branch of the delete handler does two things when the response code is 200: it shows the server's message in a toast and calls parentRemoveAction with the view and its model. The callback is optional and invoked with a null-conditional call, so the branch has two quite different outcomes depending on who created the view. Neither shows the deletion on the comment itself.

With a callback, the owner is told at the same moment the toast goes up. The owners I know of pass a method named RemoveComment and keep these views as children of a panel, so the view is probably taken out of that panel straight away and everything below it moves up by its full height. Without a callback the existing comment admits that the view stays on screen, and nothing in the branch changes how it looks.

The second gap is that the view keeps no memory of the deletion. The reply handler passes the model to replyAction unconditionally, the like handler starts its worker unconditionally, and the open-detail handler begins by looking only at inCommentDetail. The delete handler opens its confirmation on every tap. So a row that survives its own deletion invites actions on something the server has just dropped, and an animation would add a short period in which the same is true of every row.

I therefore want one piece of state, a removed flag, set only once the server has confirmed the deletion. Setting it earlier, at confirmation for instance, would mean undoing it after a network failure or a refusal, and in those cases the comment still exists and should keep working. Each of the four tap handlers checks the flag first and returns. Checking before the like handler starts its worker also means no thread is spent on a tap that leads nowhere.

An alternative is to make the whole view transparent to input. That is shorter, but it relies on the setting cascading to every child that carries a gesture, and it lets a tap fall through to whatever lies behind the row. An explicit check in each handler is easy to read and behaves the same wherever the view is placed. The handlers already use the early-return form, as the inCommentDetail check shows.

For the visible part I use the Xamarin.Forms Animation class, which the view already relies on for its like burst. A parent animation of 250 ms holds two children in sequence: the first half takes opacity down to 0, the second half takes HeightRequest from the current height to 0. Running them one after the other matters. If the height shrank while the text was still visible, the content could spill over the next comment unless I also clipped it. Once the row is fully transparent, folding it only moves its neighbours.

Take a comment 120 units high with a removal callback, starting fully opaque. Today a 200 response calls the callback at once, while the row is still 120 high and opaque. With the animation, opacity is about 0.5 after roughly 62 ms with the height untouched, and 0 after 125 ms. The height request is about 60 after roughly 187 ms and reaches 0 at 250 ms, and only then does the callback run, with the same view and model as before.

Now take a row created without a callback. Today a 200 response leaves it at full opacity with the delete button showing, and another tap on delete asks for confirmation again. With the new behaviour it goes to 0.4 opacity, the delete button is hidden, and later taps on reply, like or open-detail return immediately. I keep this row in place instead of folding it, because its creator supplied nothing to tidy up afterwards, and an invisible zero-height child left in a layout is harder to reason about than a dimmed one.

The callback has to run exactly once. The finished handler receives a cancelled flag, and I deliberately ignore it: if the animation is ever aborted, the comment is still deleted and the owner must still hear about it. In the other direction, two quick taps on delete might open two confirmations before the first is answered, so the method that performs the removal returns when the flag is already set. A second successful response then neither restarts the animation nor hands the view over again.

The one thing a caller can notice is timing: the callback now arrives about a quarter of a second after the toast instead of right after it. A method that takes the view out of a panel should not care, though it is worth checking that no owner rebuilds its comment list in that interval. The constructor signature stays as it is, so the places that create these views need nothing new. The margin, if the row has one, is not animated, so a small step may remain when the view is finally taken out.

The comments need to follow the behaviour. The remark that the view stays on screen without a callback is still true in part, but it leaves out the dimming, so the explanation moves to the method that now decides between the two cases. The summary at the top of the file says that removing the view is left to callbacks, which still holds, and I extend it with what happens before the callback and without one.

A test should pin down four things. A 200 response with a callback invokes it once, after the height request has reached 0, and with the original view and model. A 200 response without a callback leaves opacity at 0.4 and the delete button hidden. After either, a reply tap no longer reaches replyAction. Finally, a null response or any other code leaves the row fully opaque and responsive, since the flag must never be set on those paths.

@@ -4,7 +4,9 @@
  * and shows the delete button only for the current user's own comments. Like and open-detail run
  * on a worker thread that first makes sure a token exists, blocking on a shared AutoResetEvent
  * while a login page is shown, then send UI and network work back to the main thread. Removing the
- * view and replying are left to callbacks supplied by the creator.
+ * view and replying are left to callbacks supplied by the creator. Once a comment is deleted the
+ * view ignores further taps: it fades out and folds up before the removal callback runs, or stays
+ * on screen dimmed when there is no such callback.
  */
 using client.Data;
 using client.Models;
@@ -28,6 +30,18 @@
         bool inCommentDetail;
         Action<AroundDetailCommentItemView, CommentModel> parentRemoveAction;
         /// <summary>
+        /// Duration in milliseconds of the fade and fold that precede parentRemoveAction.
+        /// </summary>
+        const uint RemoveAnimationLength = 250;
+        /// <summary>
+        /// Opacity of a deleted comment that stays on screen because nobody removes it.
+        /// </summary>
+        const double RemovedOpacity = 0.4;
+        /// <summary>
+        /// True once the server has confirmed the deletion; every tap is ignored from then on.
+        /// </summary>
+        bool removed;
+        /// <summary>
         /// Starts unsignalled, so each WaitOne blocks its worker thread until the event, handed to
         /// the login page, is set.
         /// </summary>
@@ -65,6 +79,9 @@
 
         async void DelCommentHandle_Tapped(object sender, EventArgs e)
         {
+            // A deleted comment can still be tapped while it folds up.
+            if (this.removed)
+                return;
             bool result = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("是否删除该评论？", "提示", "删除", "再想想");
             if (result)
             {
@@ -83,9 +100,9 @@
                     if (data.Code == 200)
                     {
                         Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(data.Message) { BackgroundColor = App.ToastSuccessColor });
-                        // With no parentRemoveAction the comment is deleted on the server but the
-                        // view stays on screen.
-                        this.parentRemoveAction?.Invoke(this, this.model);
+                        // Only a confirmed deletion changes the view; the failure branches leave
+                        // it usable.
+                        this.ShowRemoved();
                     }
                     else
                     {
@@ -95,8 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the comment has been deleted. With a parentRemoveAction the view fades out,
+        /// folds up and is then handed over for removal; without one it stays on screen, dimmed.
+        /// </summary>
+        void ShowRemoved()
+        {
+            // Two stacked confirmations may both succeed, but the view is handed over only once.
+            if (this.removed)
+                return;
+            this.removed = true;
+            if (this.parentRemoveAction == null)
+            {
+                this.delBtn.IsVisible = false;
+                this.Opacity = RemovedOpacity;
+                return;
+            }
+
+            double startOpacity = this.Opacity;
+            double startHeight = this.Height;
+            var animation = new Animation();
+
+            // The fade takes the first half and the fold the second, so the content is already
+            // invisible when it no longer fits the shrinking height.
+            animation.Add(0, 0.5, new Animation(v => this.Opacity = v, startOpacity, 0));
+            animation.Add(0.5, 1, new Animation(v => this.HeightRequest = v, startHeight, 0));
+
+            animation.Commit(this, "RemoveAnimation", 16, RemoveAnimationLength, easing: Easing.Linear, finished: (v, c) =>
+            {
+                // Runs even when the animation was aborted, because the comment is gone either
+                // way.
+                this.parentRemoveAction.Invoke(this, this.model);
+            });
+        }
+
         void GoCommentHandle_Tapped(object sender, EventArgs e)
         {
+            if (this.removed)
+                return;
             if (this.inCommentDetail)
                 return;
             // There is no detail to open while a comment has no replies.
@@ -127,10 +180,14 @@
         }
         void ReplyCommentHandle_Tapped(object sender, EventArgs e)
         {
+            if (this.removed)
+                return;
             this.replyAction?.Invoke(this.model);
         }
         async void LikeHandle_Tapped(object sender, EventArgs e)
         {
+            if (this.removed)
+                return;
             // The login wait in LikeHandleChild blocks, so it must run on a worker thread.
             await Task.Factory.StartNew(this.LikeHandleChild);
         }
